The ad splash scene never draws its background, so nothing of its own is on screen behind the ad or while the next scene loads. Show the title background there throughout, and keep it centred on the current screen even if the screen turns meanwhile.

The object display section of the GUI pass goes straight to the check on _showAd and the ad request. It draws nothing, although DispBG is there to build the sprite from ResList_Title.Path_Bg and display it. DispBG is private, so only this class can bring it up, and the display section is where that ought to happen. Whatever the player sees around the ad, or between its closing and the scene change, is therefore not this background.

Calling DispBG alone is not quite enough. It works out the rectangle only while sprBG is null, so the position is fixed by the first pass. A full-screen ad can bring its own orientation, which makes this scene a likely place for the screen to change size after that pass. Suppose the scaled background is 1080 by 1920 on a 1080 by 1920 screen: the rectangle starts at 0, 0. If the screen becomes 1920 by 1080 and the scaled size is the same, the present logic would keep 0, 0, while centring calls for 420, -420. With the placement done on each call, the second pass gives exactly that.

I keep creation of the sprite and its scaleMode inside the null check, so the sprite is still built once, and move only the ratio arithmetic and the rectangle out of it. Rebuilding the whole sprite when the size changes would also work, but it would probably touch the texture again for no gain; a few multiplications per pass are cheap. The background is displayed before the ad request, so it is already handled on the pass that asks for the ad.

When the scene moves on during its very first pass, the background may now appear briefly, which suits a screen entered from the title. The width and height follow whatever the ratio getters return; whether those refresh after a turn still has to be checked, but the centring holds either way. A test should pin down that the background is displayed on the first pass and that its rectangle follows a changed screen size.

@@ -55,6 +55,8 @@
 		//***************************/	
 		// Object表示.
 		//***************************/
+		// The background stays up behind the ad and until the next scene takes over.
+		DispBG();
 		if (!_showAd)
         {
 			Debug.LogError("3AdSplashAdSplashAdSplashAdSplashAdSplashAdSplashAdSplashAdSplashAdSplashAdSplashAdSplashAdSplashAdSplashAdSplashAdSplashAdSplashAdSplashAdSplashAdSplashAdSplashAdSplashAdSplashAdSplashAdSplash  ");
@@ -82,16 +84,18 @@
 	private void DispBG()
 	{
 		if (sprBG == null) {
-			// The background is scaled by the reverse screen ratios and centred on the screen.
-			float ratio_width = Global.GetWidthOfScreenRatioRev();
-			float ratio_height = Global.GetHeightOfScreenRatioRev();
-			float width = ResList_Title.Path_Bg_w * ratio_width;
-			float height = ResList_Title.Path_Bg_h * ratio_height;
-
 			sprBG = new Sprite (ResList_Title.Path_Bg);
-			sprBG.rect = new Rect ((Screen.width-width)/2, (Screen.height-height)/2, width, height);
 			sprBG.scaleMode = ScaleMode.StretchToFill;
 		}
+
+		// The background is scaled by the reverse screen ratios and centred on the screen. It is
+		// placed again on every pass because the screen can turn while the ad is up.
+		float ratio_width = Global.GetWidthOfScreenRatioRev();
+		float ratio_height = Global.GetHeightOfScreenRatioRev();
+		float width = ResList_Title.Path_Bg_w * ratio_width;
+		float height = ResList_Title.Path_Bg_h * ratio_height;
+		sprBG.rect = new Rect ((Screen.width-width)/2, (Screen.height-height)/2, width, height);
+
 		if (sprBG != null) {
 			sprBG.Disp ();
 		}
